Parsing an archived template fails outright when the template no longer exists in the content database. That is exactly the case where the archive matters most: a deleted template can't be compared or inspected, because parsing stops with an ArgumentNullException. It also fails when no content database is available.

Parsing should succeed in both situations. The archived template, sections and fields should still be loaded. The current side should read as absent, with no current template and empty section and field lists, so everything archived compares as removed. Callers need a simple way to tell whether the template still exists.

Today `Parse` calls `LoadCurrentState` before it touches the archived list. `LoadCurrentState` asks `TemplateManager.GetTemplate` for the template in `Context.ContentDatabase` and then calls `Assert.ArgumentNotNull(currentTemplate, "currentTemplate")`. The comment above that call says so plainly. When the ID has no template in the content database, an ArgumentNullException escapes `Parse` and no `ArchivedTemplate` is produced. The comment in `Parse` even notes that the parse stops at that assertion before the archived list is searched.

The trouble is that the archive exists to preserve what has changed, and deletion is a change. A template that was archived and later deleted is a normal thing to look at. Right now that case is the one that cannot be opened at all. The archived half of the object does not depend on the live template in any way. `LoadArchivedState` only filters the supplied `items` list by ID and template ID. So nothing forces the whole parse to fail just because the live half is gone.

There is a second way the current side goes missing. `Context.ContentDatabase` can be null outside the shell context. `GetTemplate` would then be asked to look in no database at all. The honest answer there is the same: the current state is unknown, and the object should say so rather than blow up.

What I want is for `LoadCurrentState` to treat a missing template as an absent current side. It should start from empty `currentSections` and `currentFields` lists. It should return early when there is no content database or when `GetTemplate` yields null, and leave `currentTemplate` null. Otherwise it fills the lists from `GetSections()` and `GetFields(false)` as before. `LoadArchivedState` keeps running afterwards either way, and its own `First` still throws when the archived template item itself is not in the list. That stays unchanged: an archive without its template item is genuinely unusable, unlike a live template that has been removed.

I choose empty lists over null lists on purpose. The code that consumes `CurrentFields` and `CurrentSections` iterates them and calls `FirstOrDefault` on them. One consumer does `template.CurrentFields.FirstOrDefault(f => f.ID == fieldIdToDisplay)`, and another loops over `template.CurrentSections`. With empty lists those lines compile and run exactly as they do now. A lookup simply yields null, which the comparison page already has to deal with for sections and fields that were removed individually. So probably no caller change is needed for the lists. Null lists would turn every one of those loops into a NullReferenceException.

`CurrentTemplate` is different. There is nothing sensible to put there except null, because inventing a fake `Template` would misrepresent the content database. Since a null check on that property is easy to forget, I also want an explicit answer to "does this template still exist". I plan a read-only `ExistsInContentDatabase` property that returns whether `currentTemplate` is non-null. I derive it from the field rather than storing a separate flag. `CurrentTemplate` has a public setter, and a stored flag could drift out of step with what a caller assigns later. Any code that dereferences `CurrentTemplate` directly, for example to show its name, still has to be checked. Such code would need to consult this property first.

Another option the code suggests is to reorder `Parse` so the archived state loads first, and then catch the exception from the assertion. That would keep the assertion but use exceptions for an expected situation. It would also still leave the lists unset, so it fixes nothing. Simply dropping the assertion without initialising the lists would be worse. `currentTemplate.GetSections()` would then throw a NullReferenceException instead, which is less clear than today.

Take a concrete case. Suppose an entry's `ItemId` refers to a template that was deleted after archiving. Its `items` list holds the template item, two section items and five field items. Today `GetTemplate` returns null, the assertion throws ArgumentNullException for "currentTemplate", and the caller gets nothing. Afterwards `Parse` returns an object whose `Template` is the archived template item. `Sections` holds the two archived sections and `Fields` the five archived fields. `CurrentTemplate` is null, `CurrentSections` and `CurrentFields` each have a count of 0, and `ExistsInContentDatabase` is false. A comparison over it probably shows both sections and all five fields as removed. For a template that still exists, nothing changes. The lists come from the same two calls, `CurrentTemplate` is the live template, and `ExistsInContentDatabase` is true.

The comments have to follow. The file header describes the fixed order of `Parse` and should now also state what happens when the live template or the content database is missing. The comment in `Parse` claiming the parse stops at the assertion becomes false and must be reworded. The comment about the ArgumentNullException disappears along with the assertion. I will also put a short note on `CurrentTemplate` that it may be null. I leave the `Sitecore.Diagnostics` using in place even though `Assert` is no longer called there.

A test should pin down four things. With a template ID absent from the content database and a list containing the template item, `Parse` returns without throwing. In that case `CurrentTemplate` is null, both current lists are empty rather than null, `ExistsInContentDatabase` is false, and the archived `Sections` and `Fields` are populated as before. With no content database set, the result should be the same. A list lacking the template item should still throw InvalidOperationException from `First`. For a live template, `ExistsInContentDatabase` is true and the current lists match `GetSections()` and `GetFields(false)`.

@@ -4,6 +4,11 @@
  * template with its sections and fields. Only then does it pick the archived template item and its
  * archived field and section items out of the supplied list. The public properties expose both
  * sets, and the current-side and list properties can be replaced by callers after parsing.
+ *
+ * When the template no longer exists in the content database, or no content database is
+ * available, the current template is null and the current section and field lists are empty.
+ * An archived copy of a deleted template can therefore still be parsed and compared, with
+ * every archived section and field showing as removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +37,8 @@
         {
             ArchivedTemplate template = new ArchivedTemplate();
 
-            // Runs first, so a template missing from the content database stops parsing at the
-            // assertion before the archived list is searched.
+            // Runs first. A template missing from the content database leaves the current side
+            // empty instead of stopping the parse, so the archived list is always searched.
             template.LoadCurrentState(entry.ItemId);
 
             template.LoadArchivedState(entry, items);
@@ -43,11 +48,26 @@
 
         private void LoadCurrentState(ID templateId)
         {
-            currentTemplate = TemplateManager.GetTemplate(templateId, Context.ContentDatabase);
+            currentTemplate = null;
+            currentSections = new List<TemplateSection>();
+            currentFields = new List<TemplateField>();
 
-            // Throws ArgumentNullException when no template with this ID exists in the current
-            // content database.
-            Sitecore.Diagnostics.Assert.ArgumentNotNull(currentTemplate, "currentTemplate");
+            // Without a content database the current definition is unknown, so the current
+            // side stays empty.
+            Database database = Context.ContentDatabase;
+            if (database == null)
+            {
+                return;
+            }
+
+            currentTemplate = TemplateManager.GetTemplate(templateId, database);
+
+            // A template deleted after it was archived has no current definition. The current
+            // lists stay empty so every archived section and field compares as removed.
+            if (currentTemplate == null)
+            {
+                return;
+            }
             
             currentSections = currentTemplate.GetSections().ToList();
             
@@ -74,6 +94,13 @@
             get { return template; }
         }
 
+        // False when the template no longer exists in the content database, or when no content
+        // database was available while parsing.
+        public bool ExistsInContentDatabase
+        {
+            get { return this.currentTemplate != null; }
+        }
+
         public List<TemplateSection> CurrentSections
         {
             get { return this.currentSections; }
@@ -86,6 +113,7 @@
             set { this.currentFields = value; }
         }
 
+        // Null when the template does not exist in the content database.
         public Template CurrentTemplate
         {
             get { return this.currentTemplate; }
